The secured-function query for types that combine RBAC and DAC numbers every item, gathers permission sources and identities for all of them, and only then cuts the result down to the requested page. It also resolves identities again for each repeated permission source of the same item, for example when several departures lead to the same permission. On a large table a small page can therefore cost far more than it should. Items outside the page should be left out before permissions are considered, and identical permission sources of one item should count once. Returned rows, columns and parameters must stay as they are.

The query this class builds has three stages. The innermost select numbers the items of one table by ID, a CROSS APPLY gives each item its permission sources, and an OUTER APPLY turns each source into identity ids. The page condition, `ITEM.[RN] BETWEEN @pageBeginNumber AND @pageEndNumber`, sits at the very end, after both applies. As written, the statement asks for the permissions of the whole table and then discards nearly all of them.

SQL Server may move that condition inward by itself, since RN comes unchanged from the innermost select. I do not want to depend on that. The DAC side contains joins, a union of departures and generated SQL, and the OUTER APPLY adds more on top. The larger the plan, the less certain it is that the optimizer finds the cheap order. A query that exists to serve pages should state that the page comes first.

The second source of waste is the UNION ALL between the RBAC row and the DAC rows. An item gets one row for its own columns and one more per matching departure. Only five columns leave that apply: owner, manager, creator, team and permission. Departures that agree on all five give identical rows, and the OUTER APPLY is asked the same question for each. The outer DISTINCT does merge the answers, but only after they have been computed.

Take a table of 5,000 items with bounds 1 and 100. In the present text the item subquery holds 5,000 numbered rows, the CROSS APPLY is written against all of them, and the condition at the end keeps those numbered 1 through 100. In the new text the item subquery itself holds 100 rows, and both applies are written against those 100. The item numbered 100 is still included, because the condition is the same inclusive BETWEEN, only further in.

Now take one item reached by three departures that share owner, manager, creator and team and resolve to the same subdomain permission. Today the apply yields four rows: the item's own and three equal ones. With UNION it yields two, or one if the item's own columns happen to match as well. The final rows are the same in each case, because DISTINCT over RN, ID and IdentityId already collapses what equal sources produce. That holds as long as the shared OUTER APPLY gives equal output for equal input, which is probably so for a lookup by ids.

The page cannot be cut in the select that computes RN, because a window function result is not available to the WHERE clause of its own select. So the numbering select needs one more select around it. I name that inner result `numbered`, and the outer one lists the same columns the CROSS APPLY reads from `item`, including `current_state` for the lifecycle lookup. The optional id restriction stays inside the numbering select. Numbers must still be assigned after the id list has been applied, otherwise a page over a short id list would return the wrong items or none.

I consider OFFSET and FETCH instead of the BETWEEN. RN is part of the result, so it has to be computed anyway, and the bounds would need arithmetic. A begin number of 0 is harmless today and simply returns items from 1 upward, while an offset of begin minus one would be negative and fail. Bounds in reverse order currently give an empty result and would become an error too. Keeping BETWEEN avoids both differences.

A common table expression would read well, but WITH has to open the statement, and consumers may embed or prefix this text. The statement therefore goes on starting with `SELECT DISTINCT`. I also pass over numbering bare ids and joining back to the table for the permission columns. It might make the numbering cheaper, but it reads the table twice and relies on ID being unique, and neither is needed to get the page in first.

The UNION ALL inside the departures SQL is another matter, and I leave it alone. Those rows are still matched by `DR_RELATIONSHIP_ID` and `destination_id`, so two that look alike as permissions can still belong to different relationships. Merging there would compare wider rows, probably for little gain. Repeats only become visible once the rows are reduced to the five permission columns, so that is where they should be merged. I say so in the comment on `GetDeparturesSql`, since two kinds of union in one query invite the question.

The way the text is put together today makes this change awkward. The head template opens a subquery that `GetCrossApplyPart` closes with `) ITEM`, so neither piece makes sense alone. I would rather have each piece be a complete fragment: the paged items, the RBAC source, the DAC source and the apply that unites the two. `GetQuery` then holds the whole skeleton, and every bracket opened there is closed there. The order of page, sources and identities can be read in one place.

Some details have to survive. The OUTER APPLY probably refers to the outer alias and its columns by name, so `ITEM`, `ID`, `RN` and `perm.*` keep their names. The RBAC row must always be present, because an item that no departure points at would otherwise drop out of a CROSS APPLY. UNION cannot remove it: it only merges it with an equal row. Null owners, managers or teams are no problem either, since UNION treats nulls as equal when it looks for duplicates.

An item for which a source yields no identity still gets a row with a null `IdentityId`, because the identity step stays an OUTER APPLY. Merging equal sources cannot change whether such a row appears, since at least one copy of each distinct source remains. The query has no ORDER BY today and gains none, so the order of rows is as undefined as it was.

On the calling side, two factories construct this builder with a database, the relationship infos and, at least in one of them, the non-persisting generator. The constructor keeps its signature, so nothing there has to change. The page parameters keep their names and are still used, only earlier in the statement. What does change for anyone looking closely is the SQL text itself, so a test that compares the complete string would need its expected value updated.

A text-level test should pin that the page condition occurs once and stands before the CROSS APPLY, that the id restriction stands inside the numbering select, and that the RBAC and DAC sources are joined by a plain UNION. A database test would be worth more. It would use several departures with the same permission columns, an item with no departure at all and a page from the middle of the table, then compare the row sets of the old and the new statement. Those sets should be equal, and the number of permission sources per item should equal the number of distinct ones.

@@ -1,9 +1,11 @@
 /*
  * Builds a paged SQL query that, for each item of one item type, lists the identities able to get
- * or discover it. Rows can optionally be restricted to an id list. The inner select numbers items
- * by ID. The CROSS APPLY gives each item its permission sources: its own RBAC columns, plus the
- * DAC subdomain permission reached through each matching derived relationship departure. The
- * shared OUTER APPLY then turns every permission source into identity ids. The derived
+ * or discover it. Rows can optionally be restricted to an id list. The innermost select numbers
+ * items by ID and the select around it keeps the requested page, so the permission parts apply to
+ * items of that page only. The CROSS APPLY gives each of them its distinct permission sources: its
+ * own RBAC columns, plus the DAC subdomain permission reached through each matching derived
+ * relationship departure. The shared OUTER APPLY then turns every permission source into identity
+ * ids. The derived
  * relationship infos given to the constructor decide the departure SQL. The interface GetQuery
  * resolves the table name and delegates to the private GetQuery.
  */
@@ -27,21 +29,20 @@
     private readonly INonPersistingDerivedRelationshipSqlGenerator _nonPersistingDerivedRelationshipSqlGenerator;
 
     /// <summary>
-    /// Placeholder {0} takes the table name and {1} the optional WHERE clause. RN is assigned
-    /// before any permission rows are joined, so paging by RN counts items rather than permission
-    /// rows. DISTINCT merges repeats when RBAC and DAC yield the same identity for one item. The
-    /// perm.* columns come from the CROSS APPLY that closes this subquery.
-    /// </summary>
-    private static string HeadRevertedSecuredFunctionPartTemplate => @"SELECT DISTINCT ITEM.RN, ITEM.[ID] ID, HasAccess.[IdentityId]
-				FROM
-				(
-					SELECT item.destinationID as ID, item.RN, perm.*
+    /// Selects the items of the requested page. Placeholder {0} takes the table name and {1} the
+    /// optional WHERE clause. RN is assigned before any permission rows are joined, so paging by RN
+    /// counts items rather than permission rows. The page is cut in a select of its own, because
+    /// RN is not available to the WHERE clause of the select that computes it.
+    /// </summary>
+    private static string PagedItemsPartTemplate => @"SELECT numbered.destinationID, numbered.[OWNED_BY_ID], numbered.[MANAGED_BY_ID], numbered.[CREATED_BY_ID],
+						numbered.[TEAM_ID], numbered.[PERMISSION_ID], numbered.current_state, numbered.RN
 					FROM
 					(
 						SELECT [ID] as destinationID, [OWNED_BY_ID], [MANAGED_BY_ID], [CREATED_BY_ID], [TEAM_ID], [PERMISSION_ID], current_state, RN = ROW_NUMBER() OVER (ORDER BY [ID])
 						FROM innovator.{0}
 						{1}
-					) item";
+					) numbered
+					WHERE numbered.RN BETWEEN @pageBeginNumber AND @pageEndNumber";
 
 
     internal DacRbacRevertedSecuredFunctionSqlBuilder(IDatabase database, IEnumerable<DerivedRelationshipInfo> derivedRelationshipInfos, INonPersistingDerivedRelationshipSqlGenerator nonPersistingDerivedRelationshipSqlGenerator)
@@ -56,6 +57,8 @@
     /// an empty ImplementationQuery, share a single SELECT over the unidr tables, added once
     /// however many there are. Each non-persisting one gets its own generated SQL. All branches are
     /// joined with UNION ALL, so two persisted infos and one with a query give two branches.
+    /// Nothing is merged here, because the rows still have to be matched by relationship and
+    /// destination. Repeated permission sources are merged later, in GetCrossApplyPart.
     /// </summary>
     private string GetDeparturesSql()
     {
@@ -84,22 +87,24 @@
     }
 
     /// <summary>
-    /// Yields one row with the item's own permission columns, plus one row per departure of an
-    /// Active DAC domain whose derived relationship points at this item type and this item. For
+    /// The item's own permission columns. This is always one row, so an item that no departure
+    /// points at still has a permission source and is not dropped by the CROSS APPLY.
+    /// </summary>
+    private static string RbacPermissionPart => @"/* RBAC Permission */
+						SELECT item.[OWNED_BY_ID], item.[MANAGED_BY_ID], item.[CREATED_BY_ID], item.[TEAM_ID], item.[PERMISSION_ID]
+						/* RBAC Permission */";
+
+    /// <summary>
+    /// Yields one row per departure of an Active DAC domain whose derived relationship points at
+    /// this item type and this item. The columns match those of RbacPermissionPart. For
     /// each departure, the compiled subdomain permission matching the item's current lifecycle
     /// state is preferred, and the one with a null state is the fallback. The filter join drops
     /// departures that have neither. destinationItemTypeId is placed inside a string literal.
     /// </summary>
-    private string GetCrossApplyPart(string destinationItemTypeId)
+    private string GetDacPermissionPart(string destinationItemTypeId)
     {
         var departures = GetDeparturesSql();
-        return $@"CROSS APPLY
-					(
-				        /* RBAC Permission */
-						SELECT item.[OWNED_BY_ID], item.[MANAGED_BY_ID], item.[CREATED_BY_ID], item.[TEAM_ID], item.[PERMISSION_ID]
-						/* RBAC Permission */
-						UNION ALL
-						/* DAC Permission */
+        return $@"/* DAC Permission */
 						SELECT departure.[OWNED_BY_ID], departure.[MANAGED_BY_ID], departure.[CREATED_BY_ID], departure.[TEAM_ID],
 								ISNULL(subdomainPermission.subdomain_permission_id, subdomainPermissionNullLCS.subdomain_permission_id) as [PERMISSION_ID]
 						FROM innovator.dac_domainDefinition
@@ -119,9 +124,22 @@
 						JOIN (SELECT 1 AS tmpColumn) AS subdomainPermissionFilter ON subdomainPermission.id IS NOT NULL
 							OR subdomainPermissionNullLCS.id IS NOT NULL
 						WHERE dac_domainDefinition.state = N'Active'
-				        /* DAC Permission */
-				    ) perm
-				) ITEM";
+				        /* DAC Permission */";
+    }
+
+    /// <summary>
+    /// Gives each item its permission sources. UNION, unlike UNION ALL, merges sources that agree
+    /// in all five columns, so three departures leading to the same permission columns count as one
+    /// source and their identities are resolved once.
+    /// </summary>
+    private string GetCrossApplyPart(string destinationItemTypeId)
+    {
+        return $@"CROSS APPLY
+					(
+						{RbacPermissionPart}
+						UNION
+						{GetDacPermissionPart(destinationItemTypeId)}
+					) perm";
     }
 
     /// <summary>
@@ -151,14 +169,25 @@
             parameters.Add(IdListSqlParameter.Name, InnovatorDataType.text_, string.Join(",", idList));
         }
 
-        var sqlQueryText = $@"{string.Format(
-        CultureInfo.InvariantCulture,
-        HeadRevertedSecuredFunctionPartTemplate,
-        tableName,
-        idListInWhereClause)}
-				{GetCrossApplyPart(itemTypeId)}
-				OUTER APPLY({GetOuterApply()}) HasAccess 
-				WHERE ITEM.[RN] BETWEEN @pageBeginNumber AND @pageEndNumber";
+        var pagedItemsPart = string.Format(
+            CultureInfo.InvariantCulture,
+            PagedItemsPartTemplate,
+            tableName,
+            idListInWhereClause);
+
+        // The page is already cut inside "item", so both applies see only its items. DISTINCT merges
+        // repeats when different permission sources of one item yield the same identity.
+        var sqlQueryText = $@"SELECT DISTINCT ITEM.RN, ITEM.[ID] ID, HasAccess.[IdentityId]
+				FROM
+				(
+					SELECT item.destinationID as ID, item.RN, perm.*
+					FROM
+					(
+					{pagedItemsPart}
+					) item
+					{GetCrossApplyPart(itemTypeId)}
+				) ITEM
+				OUTER APPLY({GetOuterApply()}) HasAccess";
             
         return new SqlQuery(sqlQueryText, parameters);
     }
